The screen's "enemies" and "nearest enemy" lines can contradict each other. The count treats a child of the enemies' hub that carries both a seed or wreck component and an EnemyController as waiting or as a wreck, yet the nearest line can still present that same child as the closest enemy. The count also reads "0 awake, 0 waiting" when the hub holds only children that are none of these, though an empty hub gives no line. Both lines should agree on what a live enemy is, and the count should stay silent when there is nothing to count.

Two lines of the screen text read the same hub, and each decides for itself what it is looking at. CountEnemies checks a child in a fixed order: a seed of either sort first, then EnemyWreckController, then EnemyController. Nearest asks one question only, whether the child has an EnemyController, and measures the distance to anything that passes. For a child with a single one of these components the two answers coincide. For a child with an EnemyController and one of the others they do not.

The order in CountEnemies is deliberate, because its summary states that a child with both a seed and a controller counts as a seed. That makes the mixed child a recognised case with a settled answer, and Nearest simply does not follow it. Whether the running game produces such a child today is something I would still have to check in the enemy code, but a text view that contradicts itself the moment one appears is a poor thing to debug a battle with.

Take a hub with two children: a wreck that also has an EnemyController, 40 units from the ship across the field, and a live enemy 120 units away. The count gives "1 awake, 0 waiting, 1 wrecks", which is right. The nearest line gives the wreck's name and ends in "at 40", because the wreck passes the only test and is closer. With the shared rule the count is unchanged, while the nearest line names the live enemy and ends in "at 120". If the wreck is the only child, the nearest line becomes null, since there is no live enemy to name.

The second gap sits in the Watch line for the count. It returns null when childCount is 0, and its comment says this is meant to avoid "0 awake, 0 waiting". But childCount counts every child, while CountEnemies leaves out those with none of the components. A hub holding one such child therefore passes the childCount test, adds nothing to any tally, and prints exactly the text the condition is there to prevent. The condition measures the wrong quantity: what matters is how many children are counted, not how many exist.

I want one place to decide what a hub child is, so I put the ordered checks into a small function, KindOf, that returns one of four values: other, seed, wreck or enemy. CountEnemies tallies by that value and Nearest skips everything that is not an enemy. The order stays seed, wreck, enemy, so no child moves from one tally to another and every non-zero count reads as it does now.

The smaller alternative is to repeat the seed and wreck checks inside Nearest. That would fix the mixed child, but it would leave two copies of an ordering rule that only works if they match, which is how the disagreement arises in the first place. Reversing the rule, so that a controller always wins, would also make the lines agree, but it would contradict the documented behaviour of the count and change its numbers for mixed children. Nearest is the one that should give way.

For the silent case I move the decision into CountEnemies: when the three tallies add up to zero it returns null. The Watch line can then call it directly, because an empty hub adds up to zero as well and still yields null. Keeping the childCount test beside the new one would be harmless but redundant. A hub with one uncounted child goes from "0 awake, 0 waiting" to null. A hub with that same child and one seed still gives "0 awake, 1 waiting", because a zero beside a real count is information worth showing. A hub with only wrecks also keeps its line.

Null is already an accepted answer for this Watch line and for the nearest one, so whatever reads them needs no new case. Nothing else in Nearest has to move: the distance still ignores z, the limit of 300 still applies to the unrounded distance, and a ship that is gone still gives null. A mixed child that used to win the search no longer hides a real enemy farther out, which is the practical gain for someone reading the screen.

The comments have to follow. The one above the count's Watch line speaks of having no children, which becomes too narrow. The summary of CountEnemies explains the order and needs to mention the null result, and the summary of Nearest describes its candidates as children that carry an EnemyController, which stops being the whole test.

A test should pin the agreement rather than just the wording. I would place a wreck with a controller nearer than a live enemy and expect the live enemy's name, repeat it with a seed, and then leave only the mixed child and expect null. For the count, I would check an empty hub, a hub with one unrelated child, and that child together with one seed.

@@ -192,8 +192,9 @@
                 Text text = line.GetComponent<Text>();
                 Watch("battle log", () => text.text == "" ? null : text.text);
             }
-            // With no children this gives null instead of '0 awake, 0 waiting'.
-            Watch("enemies", () => enemies.childCount == 0 ? null : CountEnemies(enemies));
+            // With no seed, wreck or live enemy in the hub this gives null instead of '0 awake, 0
+            // waiting'.
+            Watch("enemies", () => CountEnemies(enemies));
             Watch("nearest enemy", () => Nearest(enemies, shipT));
             // Counts every StalkingfireController in the scene afresh on each call, whatever its
             // parent.
@@ -202,28 +203,34 @@
         }
 
         /// <summary>
-        /// Puts each direct child of the hub into one class, checked in the order seed, wreck, live
-        /// enemy. A child with both a seed and a controller counts as a seed, and a child with none
-        /// of them is not counted. For example, 2 live enemies, 3 seeds and no wrecks give '2
-        /// awake, 3 waiting'.
+        /// Counts the direct children of the hub by the class KindOf puts them in. A child that is
+        /// no seed, wreck or live enemy is not counted, and when nothing is counted the result is
+        /// null. For example, 2 live enemies, 3 seeds and no wrecks give '2 awake, 3 waiting'.
         /// </summary>
         static string CountEnemies(Transform hub)
         {
             int seeds = 0, awake = 0, wrecks = 0;
             foreach (Transform t in hub)
             {
-                if (t.GetComponent<EnemySeedAction>() || t.GetComponent<ObstacleSeedAction>()) seeds++;
-                else if (t.GetComponent<EnemyWreckController>()) wrecks++;
-                else if (t.GetComponent<EnemyController>()) awake++;
+                switch (KindOf(t))
+                {
+                    case HubChild.Seed: seeds++; break;
+                    case HubChild.Wreck: wrecks++; break;
+                    case HubChild.Enemy: awake++; break;
+                }
             }
+            // A hub whose children are all of some other sort has as little to report as an empty
+            // one.
+            if (seeds + awake + wrecks == 0) return null;
             // The wreck count is appended only when at least one wreck is found.
             return awake + " awake, " + seeds + " waiting" + (wrecks > 0 ? ", " + wrecks + " wrecks" : "");
         }
 
         /// <summary>
-        /// Looks among the hub's direct children that carry an EnemyController for the one nearest
-        /// the ship. It returns that child's name, life and distance, or null when the ship is
-        /// gone, no such child exists, or the nearest is 300 or more away.
+        /// Looks among the hub's live enemies, the children CountEnemies calls awake, for the one
+        /// nearest the ship. It returns that child's name, life and distance, or null when the ship
+        /// is gone, no such child exists, or the nearest is 300 or more away. Seeds and wrecks are
+        /// passed over even when they carry an EnemyController.
         /// </summary>
         static string Nearest(Transform hub, Transform ship)
         {
@@ -232,7 +239,7 @@
             string name = null;
             foreach (Transform t in hub)
             {
-                if (!t.GetComponent<EnemyController>()) continue;
+                if (KindOf(t) != HubChild.Enemy) continue;
                 // The cast to Vector2 drops z, so the distance is measured across the field plane
                 // even while the ship is at z = 100.
                 float d = ((Vector2)(t.position - ship.position)).magnitude;
@@ -244,6 +251,24 @@
             // With no candidate, nearest stays infinite and the result is null. A distance of 123
             // shows as RoundToInt(12.3) x 10 = 120.
             return nearest < 300f ? name + " at " + Mathf.RoundToInt(nearest / 10f) * 10 : null;
+        }
+
+        /// <summary>
+        /// The classes a direct child of the enemies' hub can fall into. Other is a child that is
+        /// none of the rest.
+        /// </summary>
+        enum HubChild { Other, Seed, Wreck, Enemy }
+
+        /// <summary>
+        /// Puts a hub child into exactly one class, checked in the order seed, wreck, live enemy. A
+        /// child with both a seed and a controller is a seed, and one with both a wreck and a
+        /// controller is a wreck. CountEnemies and Nearest both go by this, so their lines agree.
+        /// </summary>
+        static HubChild KindOf(Transform t)
+        {
+            if (t.GetComponent<EnemySeedAction>() || t.GetComponent<ObstacleSeedAction>()) return HubChild.Seed;
+            if (t.GetComponent<EnemyWreckController>()) return HubChild.Wreck;
+            return t.GetComponent<EnemyController>() ? HubChild.Enemy : HubChild.Other;
         }
 
         /// <summary>
